The Exactglobe Kostenplaatsen import takes the amounts from the column just before the last used one, purely by counting. A used column count also includes columns that hold nothing but formatting, and an export whose amounts sit in the last column breaks the rule too. The query then reads the wrong column and quietly returns 0 for both Debet and Credit on every ledger account. We want the import to find the amounts by what the cells contain. Exports that are read correctly today, and exports without recognisable amounts, must keep using the column they use now.

The query takes its amounts from a single column, and that column comes from arithmetic alone. Converteer stores `UsedRange.Columns.Count` in `laatsteKolom`, and Sql turns that into `B.F{laatsteKolom - 1}`. Nothing checks whether the chosen column holds an amount. The rule works as long as the sheet has exactly one used column to the right of the amounts.

That is a fragile assumption, because Excel's used range is not the same as the filled range. A column that only carries a border, a fill or a number format counts as used. If the sheet gets an extra formatted column on the right, the count rises by one and the query moves one column to the right of the amounts. If the trailing column is absent, the count drops and the query moves to the left.

What makes this worth fixing is how the failure looks. The comment above the query says that a value with neither letter gives 0 in both Debet and Credit. So a wrong column does not lead to an error: the rows come back with correct account numbers and descriptions, and every amount is zero. Someone could load that as a real set of balances.

Take a sheet with 13 used columns where the amounts are in the eleventh and the last two are merely formatted. Under the present lines `laatsteKolom` is 13 and `kolom` is `B.F12`, which is empty, so a row whose eleventh cell says "125.50 D" yields Debet 0 and Credit 0. With the new lines the twelfth column contains no amounts, the search moves on from the right, finds the eleventh, and `kolom` becomes `B.F11`. The same row then gives Debet 125.50 and Credit 0.

The obvious small fix is to drop trailing empty columns and then subtract one as before. I decide against it, because it keeps the same guess and only shifts where it goes wrong. An export whose last used column is legitimately empty works today: 12 used columns give F11. Trimming would make that 11 filled columns and select F10. The content of the cells is better evidence than their number.

There is a clear signal to search for. The amounts end in a D or C marker, and the query depends on that marker to split Debet from Credit. I therefore recognise a cell as an amount when its trimmed text is a number, possibly with separators, spaces or a minus sign, followed by D or C. The match ignores case, because the query also applies UCASE before testing for the letter. A description that happens to end in a D does not match, since the whole text has to fit the shape.

Only rows with a ledger account count, meaning a filled fourth column. Those are the rows the query returns, given its `NOT B.F4 IS NULL` condition, so a total line without an account number should not influence the choice. I also look only to the right of the description in the fifth column. Those two positions now matter both to the query and to the search, so I give them names and build the query text from them. The resulting SQL is the same character for character for a given amount column.

Compatibility decides the order of the search. The column before the last one is tried first, and if it holds even one recognisable amount on an account row, it stays the choice. This keeps exports that are read properly now on the same column, also when the sheet has several amount columns, for example a period and a cumulative figure. Only when that column has no amounts do I compare the others.

Among the others I take the column with the most amounts, and on a tie the one furthest to the right. Simply taking the first match from the right would let one stray cell win over a complete column. A count is harder to fool, although a column with codes such as "100C" on every row could still compete. The preference for the right helps there, because codes probably stand to the left of the amounts.

If nothing is recognised anywhere, the result is the old column again. An exception would be defensible, but it would reject files that are accepted today. There is a legitimate case behind it as well: the letter may come from a number format, in which case `Value2` returns a plain number without D or C, while the provider may well hand the displayed text to the query. For such a sheet the search finds nothing and the column remains what it was.

Small sheets need some care. `Value2` on a range of one cell returns a single value instead of a two-dimensional array, so a failed cast has to lead to the old column. With fewer than six columns there is nothing to the right of the description, and counting must not index columns that do not exist. One check at the top of the counting covers both the amount column and the account column, since any column after the fifth implies that the fourth exists. With exactly six used columns the old rule points at the description itself, so there the search goes straight to the sixth, and falls back only if that has no amounts.

I read the used range in one call rather than cell by cell. Each cell access goes through COM to the Excel process, which would be slow for a long export, while the array can be searched in memory. The positions in that array are relative to the used range, just as the column count is now, so the relation between a position and the F number is the one the present code already relies on. The reading happens before `SaveAs` and does not change the sheet.

The private field no longer means "last column", so it gets a name that says it holds the amount column itself, and the subtraction disappears from the query. Today Sql yields `B.F-1` before a conversion, because the field is still 0. I start the new field at -1, which keeps that text identical for anyone who reads the property early. The comments that describe the old count have to follow, including the summary at the top.

A test should pin down the choice of column with small workbooks. One with 12 used columns and amounts in the eleventh must keep `B.F11`. One with 13 used columns and amounts in the eleventh must also give `B.F11`, where it used to give `B.F12`. One with amounts in the last column must select that last column, and one without any marker must still give the column before the last. It is also worth checking a sheet where the only marked amount stands on a row without an account number, because that row must not steer the choice.

@@ -2,12 +2,14 @@
  * Turns an .xlsx export into a temporary workbook that an ACE OLE DB query can read, and builds
  * that query. ConverteerExportBestand validates the file and writes the temporary path into the
  * connection string. It then calls Converteer, which opens the export in a hidden Excel instance,
- * renames its first sheet, stores its used column count in laatsteKolom and saves the copy. Sql
- * depends on laatsteKolom, so it only gives the intended column after the conversion.
+ * renames its first sheet, looks up which column holds the amounts, stores its position in
+ * bedragKolom and saves the copy. Sql depends on bedragKolom, so it only gives the intended column
+ * after the conversion.
  */
 using Excel = Microsoft.Office.Interop.Excel;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace MireRen
 {
@@ -19,9 +21,19 @@
         /// </summary>
         private string connectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=@@;Extended Properties=\"Excel 12.0 Xml;hdr=No;IMEX=1\";Persist Security Info=False";
         /// <summary>
-        /// Set only by Converteer; it stays 0 before a conversion has run.
-        /// </summary>
-        private int laatsteKolom;
+        /// Position of the amount column within the used range, so 11 stands for F11. Set only by
+        /// Converteer; it stays -1 before a conversion has run.
+        /// </summary>
+        private int bedragKolom = -1;
+        /// <summary>
+        /// Fixed positions within the used range; the amounts are expected to the right of these.
+        /// </summary>
+        private const int KolomGrootboekNr = 4;
+        private const int KolomOmschrijving = 5;
+        /// <summary>
+        /// A complete amount with its marker, such as "125.50 D" or "1.234,56 C".
+        /// </summary>
+        private static readonly Regex BedragMetMarkering = new Regex(@"^-?\d[\d.,\s]*-?\s*[DC]$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public override string ConnectionString
         {
@@ -67,19 +79,76 @@
         {
             get
             {
-                // The amount sits one column before the last used one: with 12 used columns kolom
-                // is B.F11, and with laatsteKolom still 0 it is B.F-1.
-                string kolom = string.Format("B.F{0}", this.laatsteKolom - 1);
+                // With the amounts in the eleventh used column kolom is B.F11; before a conversion
+                // it is B.F-1, which is no existing column.
+                string kolom = KolomNaam(this.bedragKolom);
+                string grootboekNr = KolomNaam(KolomGrootboekNr);
+                string omschrijving = KolomNaam(KolomOmschrijving);
                 // The amount text ends in a D or C marker: for "125.50 D" the text before the D,
                 // trimmed, gives Debet 125.50 and Credit 0, and a value with neither letter gives
                 // 0 in both. Rows with an empty F4 are skipped.
-                return "(SELECT   Trim( B.F4 ) AS GrootboekNr , Trim( B.F5 ) As Omschrijving , Trim( IIF( Instr( UCASE( " + kolom + " ), 'D' ) > 0, MID( Trim( " + kolom + " ),1,  INSTR( Trim(" + kolom + " ), 'D' )-1), 0 )) AS Debet , Trim( IIF( INSTR( UCASE( Trim(" + kolom + " ) ), 'C' ) > 0, MID( Trim( " + kolom + " ),1,  INSTR( Trim(" + kolom + " ), 'C' )-1), 0 )) AS Credit FROM [LANLERIX$] B WHERE NOT B.F4 IS NULL ORDER BY B.F4) ";
+                return "(SELECT   Trim( " + grootboekNr + " ) AS GrootboekNr , Trim( " + omschrijving + " ) As Omschrijving ,"
+                    + " Trim( IIF( Instr( UCASE( " + kolom + " ), 'D' ) > 0, MID( Trim( " + kolom + " ),1,  INSTR( Trim(" + kolom + " ), 'D' )-1), 0 )) AS Debet ,"
+                    + " Trim( IIF( INSTR( UCASE( Trim(" + kolom + " ) ), 'C' ) > 0, MID( Trim( " + kolom + " ),1,  INSTR( Trim(" + kolom + " ), 'C' )-1), 0 )) AS Credit"
+                    + " FROM [LANLERIX$] B WHERE NOT " + grootboekNr + " IS NULL ORDER BY " + grootboekNr + ") ";
             }
         }
 
         public Exactglobe_Kostenplaatsen_xlsx()
         {
             this.KolommenOverTeSlaan = new List<string>();
+        }
+
+        private static string KolomNaam(int kolom)
+        {
+            return string.Format("B.F{0}", kolom);
+        }
+
+        /// <summary>
+        /// Gives the position of the amount column. The column before the last used one is kept when
+        /// it holds amounts; otherwise the column with the most amounts is taken, the rightmost one
+        /// on a tie. Without any recognisable amount it is the column before the last used one.
+        /// </summary>
+        private static int BepaalBedragKolom(Excel.Range gebruiktBereik)
+        {
+            int standaardKolom = gebruiktBereik.Columns.Count - 1;
+            // One call for all cells; a range of a single cell gives no array.
+            object[,] waarden = gebruiktBereik.Value2 as object[,];
+            if (waarden == null || TelBedragen(waarden, standaardKolom) > 0)
+                return standaardKolom;
+            int gevondenKolom = standaardKolom;
+            int meesteBedragen = 0;
+            for (int kolom = waarden.GetUpperBound(1); kolom > KolomOmschrijving; kolom--)
+            {
+                int aantal = TelBedragen(waarden, kolom);
+                if (aantal > meesteBedragen)
+                {
+                    meesteBedragen = aantal;
+                    gevondenKolom = kolom;
+                }
+            }
+            return gevondenKolom;
+        }
+
+        /// <summary>
+        /// Counts the amounts with a D or C marker in a column, on rows with a GrootboekNr only,
+        /// because the query skips the other rows.
+        /// </summary>
+        private static int TelBedragen(object[,] waarden, int kolom)
+        {
+            // Also keeps sheets with too few columns from being read out of range.
+            if (kolom <= KolomOmschrijving)
+                return 0;
+            int aantal = 0;
+            for (int rij = waarden.GetLowerBound(0); rij <= waarden.GetUpperBound(0); rij++)
+            {
+                if (waarden[rij, KolomGrootboekNr] == null)
+                    continue;
+                string tekst = waarden[rij, kolom] as string;
+                if (tekst != null && BedragMetMarkering.IsMatch(tekst.Trim()))
+                    aantal++;
+            }
+            return aantal;
         }
 
         private void Converteer(string volledigpadTeConvBestand, string volledigPadTijdelijkBestand)
@@ -104,7 +173,9 @@
                     // The first sheet is renamed so the query's [LANLERIX$] finds it whatever
                     // the export called it.
                     excelWorksheet.Name = "LANLERIX";
-                    this.laatsteKolom = excelWorksheet.UsedRange.Columns.Count;
+                    // The used range can include columns with only formatting, so the cells decide
+                    // which column holds the amounts.
+                    this.bedragKolom = BepaalBedragKolom(excelWorksheet.UsedRange);
                     // Saved in Open XML format to match "Excel 12.0 Xml" in the connection string;
                     // the export itself is never saved, so it keeps its sheet name.
                     workbook.SaveAs(volledigPadTijdelijkBestand, Excel.XlFileFormat.xlOpenXMLWorkbook, Type.Missing, Type.Missing, false, false, Excel.XlSaveAsAccessMode.xlNoChange);
